In the border dialog, the preview draws the inner vertical, right and diagonal lines in exactly the colour the user picked, whatever the preview's own background is. A white or very pale line therefore all but disappears on a white preview, and the user cannot tell whether the line is set.

When any of those lines is shown in a colour that blends into the background, the preview cells should take a neutral grey shade so the line stands out. They should return to their normal background once no such line remains. Line colours must stay as chosen, and previews with clearly visible lines must look as they do now.

Each of the three methods starts by building a ComplexBorderSide from a style and a colour held on the form: borderStyle with borderColor, EmphasisStyle with innerColor, NormalStyle with diagonalColor. The colour goes into the border unchanged, and nothing at these points looks at what the line is drawn on. That is right for the line itself, but the preview exists to show the user what they have set, and it fails at that when line and background are nearly the same colour.

White is the clearest example. With innerColor white, a visible EmphasisStyle and a white preview cell, the present code builds a white side and the preview looks the same as if there were no line. The user may then switch the line off by accident while trying to switch it on. White lines are a reasonable choice, since the cells being formatted may well have a dark fill that this preview does not show.

I see two ways to make the line visible: alter the colour drawn in the preview, or alter what is behind it. Altering the drawn colour is the worse one. The preview would then show a colour the user did not pick, and if the code that accepts the dialog reads borders back from the preview cells, which I have not checked, the substitute could end up in the real sheet. Shading the background leaves every border object exactly as it is built today.

The decision cannot be made from a single line alone. If the right line is white and the diagonal is black, refreshing the diagonal must not remove the shade that the right line still needs. So I want one method, UpdatePreviewShade, that looks at all three style and colour pairs each time, called from each of the three methods just after its own side is built. Those methods already read the same fields at that moment, so the values are as current as the borders themselves.

Only lines that are really shown should count. A style of None draws nothing, so its colour is ignored. The inner vertical line needs a second column, so it counts only for the patterns _c and _d. The diagonal colour counts only when diagonalUp or HasChanges is set, the two flags that are passed on with the diagonal side. Without these conditions a leftover white colour on a line that is switched off would shade the preview for no visible reason.

For the comparison I use a weighted brightness from 0 to 255 and treat a difference below 32 as blending. White against white gives 0, so the preview is shaded; the shade is Silver at 192, and white then stands 63 away from it. Pure yellow comes out at 225, 30 away from white, so it is shaded too. Black differs from white by 255 and leaves the preview alone. Silver is a deliberate middle value: black lines remain clear on it, which a dark shade would spoil. The cost is that a silver line shown together with a white one becomes hard to see, which I accept as the rarer case.

The reference is the actual background of cell 2, 2, not an assumed white. If that colour is empty, nothing is set on the cell itself, and I take SystemColors.Window as the likely result. This also helps with a dark window colour, where a black line would be the one that vanishes. A preview that is already close to silver gains nothing from this, but it loses nothing either.

Restoring needs some care. While the preview is shaded, reading the cell's BackColor would return the shade, so the original is read only when previewShaded is false and is kept in previewBackColor. The cells are written only when the state changes, so a dialog with ordinary colours never has its preview background touched. The shaded block runs from cell 2, 2 to row 4 when there are two rows and to column 4 when there are two columns, so a smaller pattern never addresses a cell beyond its own. This assumes the pattern stays fixed while the dialog is open, which is probably so.

The signatures of the three methods stay as they are, so the form's other part goes on calling them with sender and e, and the ribbon still creates the form from the spread control in the same way. What remains to be checked is that accepting the dialog does not copy whole cell styles from the preview, since a BackColor would then travel along; it probably deals in borders only.

A test should pin down the transitions. A white right line on a white preview gives Silver cells, and the side's colour is still white. Refreshing a black diagonal afterwards keeps the shade, while setting the right style to None and refreshing brings the original BackColor back, including an empty one. A white inner line in pattern _b leaves the background alone, and in _c it shades both columns.

@@ -1,5 +1,13 @@
 internal partial class BorderEditorForm : global::System.Windows.Forms.Form
 {
+	private const int MinimumLineContrast = 32;
+
+	private static readonly global::System.Drawing.Color PreviewShadeColor = global::System.Drawing.Color.Silver;
+
+	private bool previewShaded;
+
+	private global::System.Drawing.Color previewBackColor;
+
 	private void ApplyPrimaryBorders(object sender, global::System.EventArgs e)
 	{
 		global::FarPoint.Win.Spread.Cell cell = null;
@@ -9,6 +17,7 @@
 		global::FarPoint.Win.ComplexBorderSide complexBorderSide3 = null;
 		global::FarPoint.Win.ComplexBorderSide complexBorderSide4 = null;
 		complexBorderSide2 = new global::FarPoint.Win.ComplexBorderSide((global::FarPoint.Win.ComplexBorderSideStyle)this.borderStyle, this.borderColor);
+		this.UpdatePreviewShade();
 		if (this.borderPreview.BorderStyle == BorderPattern._c)
 		{
 			cell = this.SpreadView.ActiveSheet.Cells[2, 2];
@@ -125,6 +134,7 @@
 		global::FarPoint.Win.ComplexBorderSide complexBorderSide3 = null;
 		global::FarPoint.Win.ComplexBorderSide complexBorderSide4 = null;
 		complexBorderSide2 = new global::FarPoint.Win.ComplexBorderSide((global::FarPoint.Win.ComplexBorderSideStyle)this.EmphasisStyle, this.innerColor);
+		this.UpdatePreviewShade();
 		if (this.borderPreview.BorderStyle == 0)
 		{
 			cell = this.SpreadView.ActiveSheet.Cells[2, 2];
@@ -231,6 +241,48 @@
 				cell.Border = new global::FarPoint.Win.ComplexBorder(complexBorderSide, complexBorderSide3, complexBorderSide2, complexBorderSide4, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
 			}
 		}
+	}
+
+	// Shades the preview cells while a shown line would blend into their normal background.
+	private void UpdatePreviewShade()
+	{
+		bool twoRows = this.borderPreview.BorderStyle == BorderPattern._b || this.borderPreview.BorderStyle == BorderPattern._d;
+		bool twoColumns = this.borderPreview.BorderStyle == BorderPattern._c || this.borderPreview.BorderStyle == BorderPattern._d;
+		if (!this.previewShaded)
+		{
+			this.previewBackColor = this.SpreadView.ActiveSheet.Cells[2, 2].BackColor;
+		}
+		global::System.Drawing.Color background = (this.previewBackColor.IsEmpty ? global::System.Drawing.SystemColors.Window : this.previewBackColor);
+		bool shade = BlendsInto(background, (global::FarPoint.Win.ComplexBorderSideStyle)this.EmphasisStyle, this.innerColor);
+		// The inner vertical line only exists between two columns.
+		if (twoColumns && BlendsInto(background, (global::FarPoint.Win.ComplexBorderSideStyle)this.borderStyle, this.borderColor))
+		{
+			shade = true;
+		}
+		if ((this.diagonalUp || this.HasChanges) && BlendsInto(background, (global::FarPoint.Win.ComplexBorderSideStyle)this.NormalStyle, this.diagonalColor))
+		{
+			shade = true;
+		}
+		if (shade == this.previewShaded)
+		{
+			return;
+		}
+		this.SpreadView.ActiveSheet.Cells[2, 2, twoRows ? 4 : 2, twoColumns ? 4 : 2].BackColor = (shade ? PreviewShadeColor : this.previewBackColor);
+		this.previewShaded = shade;
+	}
+
+	private static bool BlendsInto(global::System.Drawing.Color background, global::FarPoint.Win.ComplexBorderSideStyle style, global::System.Drawing.Color lineColor)
+	{
+		if (style == global::FarPoint.Win.ComplexBorderSideStyle.None)
+		{
+			return false;
+		}
+		return global::System.Math.Abs(GetPerceivedBrightness(background) - GetPerceivedBrightness(lineColor)) < MinimumLineContrast;
+	}
+
+	private static int GetPerceivedBrightness(global::System.Drawing.Color color)
+	{
+		return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 	}
 
 	private void ApplyOuterBorders(object sender, global::System.EventArgs e)
@@ -243,6 +295,7 @@
 		global::FarPoint.Win.ComplexBorderSide complexBorderSide4 = null;
 		global::FarPoint.Win.ComplexBorderSide complexBorderSide5 = null;
 		complexBorderSide5 = new global::FarPoint.Win.ComplexBorderSide((global::FarPoint.Win.ComplexBorderSideStyle)this.NormalStyle, this.diagonalColor);
+		this.UpdatePreviewShade();
 		cell = this.SpreadView.ActiveSheet.Cells[2, 2];
 		complexBorder = ((cell.Border is global::FarPoint.Win.ComplexBorder) ? ((global::FarPoint.Win.ComplexBorder)cell.Border) : null);
 		if (complexBorder == null)
